The SQL statements for inserting, updating, deleting and reading rows of dbconexionesrest are pieced together from many small quoted fragments, some joined with plus signs and some with repeated appends. The spaces between clauses live inside the quotes, so a statement is hard to read, hard to paste into a query window, and easy to break by dropping one blank. Each of these statements should read in the source as the SQL it is. Method signatures, parameters, columns, filters, sort order and results must stay exactly as they are for existing callers.

The five methods concerned each hold one SQL statement, and none of them shows it as a statement. InsertConexion spreads its text over more than twenty quoted pieces glued with plus signs, UpdateConexion and DeleteConexion do the same on a smaller scale, and LeerConexion and LeerConexiones start a strSQL variable with the select list and then append to it. The SQL itself is simple; what makes it hard to follow is the punctuation of C# wrapped around every line.

The real weakness is where the separators sit. Every fragment that is followed by a keyword has to carry its own trailing blank inside the quotes. Take LeerConexion with the id 7. Today the pieces give SELECT * FROM dbconexionesrest WHERE con_id = 7, which is right only because the FROM fragment ends in a space. If somebody trims that blank while tidying, the text becomes dbconexionesrestWHERE con_id = 7. The compiler accepts it, and the mistake appears only when the query is run. The same trap exists after the last assignment in UpdateConexion, where con_prioridad = @con_prioridad must be followed by a blank before WHERE.

C# has a fitting tool in the verbatim string literal, which may span several lines. The line breaks in the source become line breaks in the text, and Transact-SQL treats a line break between tokens as ordinary white space. The separator is then the layout itself, so nobody has to remember it. A statement can also be copied to a query window and back without stripping quotes and plus signs, which is the everyday task when a column is added or a query is checked by hand.

I considered other ways of getting there. A StringBuilder would keep all the fragments and all the inner blanks, so it cures nothing. Putting each statement on one long line removes the joins but makes the nine-column insert worse to read than it is now. Generating the insert and update from a list of column names would shorten them, but it hides the SQL behind code and is a larger design step than this table deserves. Raw string literals would be neat, but they need a recent language version, which this project probably does not target, whereas verbatim literals have been in the language from the start.

For the two reads I also weighed interpolating the id into the literal. It would produce the same digits, but LeerConexion needs only one value, at the very end of its text, and a plain concatenation after the closing quote expresses that well. It also keeps the existing comment accurate, since it says that the int id is appended to the SQL text. That comment now sits between two appends that will no longer be separate statements, so it moves up to join the other comment above the declaration, with its wording intact.

I want each literal to begin with its keyword directly after the opening quote instead of on the following line. A leading line break would be harmless to the server, but starting with INSERT, UPDATE, DELETE or SELECT keeps the beginning of the text as it is today. That matters if the class behind ClassConexion inspects or records how a command starts. I think that is unlikely, yet keeping the start the same costs nothing.

With the new text, LeerConexion for id 7 gives SELECT *, a line break with indentation, FROM dbconexionesrest, another such break, and WHERE con_id = 7. Token by token that is the query sent today. LeerConexiones likewise still ends in ORDER BY con_prioridad ASC; so its rows come back in the same order. The indentation of the source travels to the server inside the string, which adds a few characters of white space and nothing else.

The commands with parameters deserve a careful look, because the at sign now has two roles close together. The one before the opening quote marks the literal as verbatim; the ones inside, as in @con_id, are ordinary characters and remain the parameter markers. Inside a verbatim literal only a double quote needs special treatment, and none of these statements contains one. The names in the text therefore still match those given to AddWithValue, and the calls that bind the values need no attention.

In InsertConexion the order of the column list and of the VALUES list is what ties a value to its column, so both lists must keep their present sequence, from con_id through con_prioridad. Having the two lists free of quotes makes it easier to compare them by eye. In UpdateConexion the closing semicolon stays and only the useless blank after it goes. DeleteConexion keeps its WHERE clause under the DELETE, which is the one line I would least like to lose in a rewrite.

Callers should notice nothing. The editing form passes trimmed text to InsertConexion with an id it has just asked for, and the restaurant setup form loads its table from LeerConexiones and deletes by id; the signatures, return types and helper methods they reach all stay as they are. The only visible difference is for someone watching the server, who would see the statement on several lines, and a syntax error there could report a line number above one.

One thing still has to be checked outside this class: that EjecutarComandoLocal and LeerTablaLocal hand the text on unchanged. A helper that stripped line breaks without putting a blank in their place would join words, though the indentation at the start of each continued line would still separate them. I therefore see no realistic way for the new layout to fail there.

A useful test compares each statement with today's text after collapsing every run of white space to one blank and trimming the ends, allowing for the blanks beside the brackets of the insert. Beyond that, a round trip on a scratch table pins the behaviour: insert a row with nine distinct values and read it back by id, update it and confirm that every column but con_id changes, add a second row with a lower priority and expect it first, then delete one and find the other still there.

@@ -75,28 +75,28 @@
         public bool InsertConexion(int idconexion, string nombre, string db, string servidor, 
             string puerto, string usuario, string contrasenia, string motor, int prioridad)
         {
-            SqlCommand Comando = new SqlCommand("INSERT dbconexionesrest " +
-                "(" +
-                    "con_id, " +
-                    "con_nombre, " +
-                    "con_db, " +
-                    "con_server, " +
-                    "con_port, " +
-                    "con_user, " +
-                    "con_pass, " +
-                    "con_nombremotor, " +
-                    "con_prioridad" +
-                ") VALUES (" +
-                    "@con_id, " +
-                    "@con_nombre, " +
-                    "@con_db, " +
-                    "@con_server, " +
-                    "@con_port, " +
-                    "@con_user, " +
-                    "@con_pass, " +
-                    "@con_nombremotor, " +
-                    "@con_prioridad" +
-                ")");
+            SqlCommand Comando = new SqlCommand(@"INSERT dbconexionesrest
+                (
+                    con_id,
+                    con_nombre,
+                    con_db,
+                    con_server,
+                    con_port,
+                    con_user,
+                    con_pass,
+                    con_nombremotor,
+                    con_prioridad
+                ) VALUES (
+                    @con_id,
+                    @con_nombre,
+                    @con_db,
+                    @con_server,
+                    @con_port,
+                    @con_user,
+                    @con_pass,
+                    @con_nombremotor,
+                    @con_prioridad
+                )");
             Comando.Parameters.AddWithValue("@con_id", idconexion);
             Comando.Parameters.AddWithValue("@con_nombre", nombre);
             Comando.Parameters.AddWithValue("@con_db", db);
@@ -116,17 +116,17 @@
         public bool UpdateConexion(int idconexion, string nombre, string db, string servidor, 
             string puerto, string usuario, string contrasenia, string motor, int prioridad)
         {
-            SqlCommand Comando = new SqlCommand("UPDATE dbconexionesrest SET " +
-                    "con_nombre = @con_nombre, " +
-                    "con_db = @con_db, " +
-                    "con_server = @con_server, " +
-                    "con_port = @con_port, " +
-                    "con_user = @con_user, " +
-                    "con_pass = @con_pass, " +
-                    "con_nombremotor = @con_nombremotor, " +
-                    "con_prioridad = @con_prioridad " +
-                "WHERE " +
-                    "con_id = @con_id; ");
+            SqlCommand Comando = new SqlCommand(@"UPDATE dbconexionesrest SET
+                    con_nombre = @con_nombre,
+                    con_db = @con_db,
+                    con_server = @con_server,
+                    con_port = @con_port,
+                    con_user = @con_user,
+                    con_pass = @con_pass,
+                    con_nombremotor = @con_nombremotor,
+                    con_prioridad = @con_prioridad
+                WHERE
+                    con_id = @con_id;");
             Comando.Parameters.AddWithValue("@con_id", idconexion);
             Comando.Parameters.AddWithValue("@con_nombre", nombre);
             Comando.Parameters.AddWithValue("@con_db", db);
@@ -146,9 +146,9 @@
         /// </summary>
         public bool DeleteConexion(int idconexion)
         {
-            SqlCommand Comando = new SqlCommand("DELETE FROM dbconexionesrest " +
-                "WHERE " +
-                    "con_id = @con_id");
+            SqlCommand Comando = new SqlCommand(@"DELETE FROM dbconexionesrest
+                WHERE
+                    con_id = @con_id");
             Comando.Parameters.AddWithValue("@con_id", idconexion);
             return ClassConexion.EjecutarComandoLocal(Comando);
         }//Fin del método DeleteConexion.
@@ -167,11 +167,11 @@
         {
             // Selecting every column gives the row the con_ column names that the one-argument
             // constructor reads.
-            string strSQL = "SELECT * ";
-            strSQL += "FROM dbconexionesrest ";
             // The int id is appended to the SQL text directly, unlike the write methods, which
             // pass it as a parameter.
-            strSQL += "WHERE con_id = " + idconexion;
+            string strSQL = @"SELECT *
+                FROM dbconexionesrest
+                WHERE con_id = " + idconexion;
 
             return ClassConexion.LeerTablaLocal(strSQL);
         }//Fin del método LeerConexion.
@@ -181,9 +181,9 @@
         /// </summary>
         public DataTable LeerConexiones()
         {
-            string strSQL = "SELECT * ";
-            strSQL += "FROM dbconexionesrest ";
-            strSQL += "ORDER BY con_prioridad ASC;";
+            string strSQL = @"SELECT *
+                FROM dbconexionesrest
+                ORDER BY con_prioridad ASC;";
 
             return ClassConexion.LeerTablaLocal(strSQL);
         }//Fin del método LeerConexiones.
